The timesheet service can only say whether a single day is locked, or return the raw lock date. Anything that needs locked or editable status for a whole week or date range has to call the single-day check once per day, which probably repeats the lock-date lookup each time. Otherwise callers re-derive the "on or before the lock date" rule themselves. Callers need a shared way to get per-day lock status for a range or a week, and to ask whether a range is entirely editable. It should read the lock date once and apply the same documented rule.

The interface exposes two lock-related members. `IsDayLocked(organisationId, day)` answers for one day. `TimesheetLockDate(organisationId)` returns the date itself. The only stated rule is in the comment on `IsDayLocked`: days on or before the lock date count as locked. `TimesheetLockDate` has no documentation at all. It does not say whether the time part matters, or how a caller should turn the date into per-day answers.

In practice the weekly timesheet screen needs an answer for every day of a week. The service sets `LockedWednesday` by calling `IsDayLocked(currentUser.Id, firstDay.AddDays(2))`, so it almost certainly makes seven separate single-day calls. Each of those probably resolves the lock date again behind the scenes. Any other caller that wants a range has two choices: do the same per-day loop, or fetch `TimesheetLockDate` and re-implement the comparison. The second choice invites off-by-one mistakes around "on or before" and around time-of-day components.

I want a single place that takes a range, reads the lock date once, and returns the answer for every calendar day. Adding new members to `ITimesheetsService` itself would force `TimesheetsService` to implement them. Default interface members depend on a language version I would rather not assume. So I plan a static extension class in the same file and namespace, built only on `TimesheetLockDate`. Every existing implementation gets the helpers for free. Nothing that calls the interface today changes, and the existing members keep their signatures and behaviour.

The class gets three helpers. `GetLockedDays(organisationId, fromDate, toDate)` returns a `SortedDictionary` keyed by calendar day, with true where the day is locked. `GetLockedDaysForWeek(organisationId, firstDay)` covers `firstDay` plus the following six days, matching the seven-day week the weekly screen works with. `IsRangeEditable(organisationId, fromDate, toDate)` answers whether none of the days in the range is locked. Because locking is monotonic, meaning everything up to the lock day is locked and everything after is not, this reduces to checking that `fromDate.Date` is after the lock day. It needs no loop.

The comparison is done on `.Date` on both sides. A lock date carrying a time, for example 14:00, must still lock that whole day. A `fromDate` passed as a full timestamp must not shift the first key. I considered first computing a "first editable day" as lock day plus one. That throws when the lock date is `DateTime.MaxValue`, which is a plausible "everything locked" sentinel. I compare `day <= lockDay` instead, which has no such overflow. For the same reason the day loop stops when it reaches the last day rather than stepping past it. A range ending on 9999-12-31 therefore never calls `AddDays` beyond the representable range.

When `toDate` falls before `fromDate`, an empty dictionary or a trivially true editability answer would quietly hide a caller bug. Both range helpers therefore throw `ArgumentException` naming `toDate`. A range of a single day, where from and to are equal, is valid and yields exactly one entry.

Here is a concrete case. Take a lock date of 2024-03-06 14:00 and a range from 2024-03-04 to 2024-03-10. The new `GetLockedDays` returns seven entries: the 4th, 5th and 6th are true, and the 7th to the 10th are false. `IsRangeEditable` over that range is false. Over the 7th to the 10th it is true. Today the same information needs seven `IsDayLocked` calls. Whether that method treats the 14:00 as locking the 6th depends on its implementation, which the documentation only implies.

The documentation changes with the new helpers. `TimesheetLockDate` gets a summary stating that it is the last locked day and that comparison is by calendar day. `IsDayLocked` points readers to the range helpers for multi-day checks. The `BuildTimesheetSummary` comment notes that `lockDate` is normally the value of `TimesheetLockDate`. That is how the leaderboard passes it. The `GetTimesheetsWeek` comment notes that the per-day lock flags follow the same rule. I leave that method's implementation alone; switching it to the week helper is a later step in the concrete service.

Tests should pin down several things. The inclusive bounds: from and to both appear as keys. A lock date with a time still locks its own day. A single-day range yields one entry. A reversed range throws. A lock date of `DateTime.MaxValue` locks every day without overflowing, and a range ending on the last representable day completes. `IsRangeEditable` must agree with the dictionary, being true exactly when no value is true. For any day, the dictionary entry should also match `IsDayLocked` from the concrete service. That last check confirms the helper's calendar-day rule is the same one the service applies, which I only infer from the comment.

@@ -45,12 +45,18 @@
         void UpdateTimersAfterCommit(long organisationId, long staffId, List<Transaction> transactions);
         /// <summary>
         /// Days on or before the TimesheetLockDate result count as locked for editing.
+        /// To check several days against a single lookup of the lock date, use the helpers in
+        /// <see cref="TimesheetLockExtensions"/>.
         /// </summary>
         bool IsDayLocked(long organisationId, DateTime day);
+        /// <summary>
+        /// The last locked day for the organisation. Lock checks compare by calendar day, so the
+        /// time part of the result does not unlock any part of that day.
+        /// </summary>
         DateTime TimesheetLockDate(long organisationId);
         /// <summary>
         /// The lock date sits between fromDate and toDate, splitting editable days from locked
-        /// ones.
+        /// ones. It is normally the value returned by TimesheetLockDate for the organisation.
         /// </summary>
         List<TimesheetSummary> BuildTimesheetSummary(long organisationId, DateTime fromDate, DateTime lockDate, DateTime toDate, long staffId, long reportsToId);
         List<TimesheetSummary> BuildTimesheetSummaryForStaffMember(long organisationId, DateTime fromDate, DateTime lockDate, DateTime toDate, long staffId);
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// contactId 0 means the current user; dateAsInt 0 means the current week.
+        /// The per-day lock flags of the week follow the same rule as IsDayLocked.
         /// </summary>
         WeeklyTimesheetJson GetTimesheetsWeek(OrganisationUser currentUser, long contactId=0, int? dateAsInt = 0);
         void SaveTimesheetsWeek(OrganisationUser currentUser, long id, WeeklyTimesheetJson model);
@@ -93,4 +100,57 @@
         /// </summary>
         Transaction SaveTimerAsTimesheetEntry(long organisationId, TimerTimesheetJson timerTimesheet);
     }
+
+    /// <summary>
+    /// Lock helpers for ranges of days. Each helper reads
+    /// <see cref="ITimesheetsService.TimesheetLockDate"/> once and applies the documented rule:
+    /// calendar days on or before the lock date are locked.
+    /// </summary>
+    public static class TimesheetLockExtensions
+    {
+        /// <summary>
+        /// Returns one entry per calendar day from fromDate to toDate inclusive, true when the day is locked.
+        /// </summary>
+        public static IDictionary<DateTime, bool> GetLockedDays(this ITimesheetsService service, long organisationId, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be before fromDate.", "toDate");
+            }
+
+            var lockDay = service.TimesheetLockDate(organisationId).Date;
+            var lastDay = toDate.Date;
+            var result = new SortedDictionary<DateTime, bool>();
+            for (var day = fromDate.Date; ; day = day.AddDays(1))
+            {
+                result[day] = day <= lockDay;
+                if (day == lastDay)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lock status for the seven days starting at firstDay.
+        /// </summary>
+        public static IDictionary<DateTime, bool> GetLockedDaysForWeek(this ITimesheetsService service, long organisationId, DateTime firstDay)
+        {
+            return service.GetLockedDays(organisationId, firstDay, firstDay.Date.AddDays(6));
+        }
+
+        /// <summary>
+        /// True when no day from fromDate to toDate inclusive is locked.
+        /// </summary>
+        public static bool IsRangeEditable(this ITimesheetsService service, long organisationId, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be before fromDate.", "toDate");
+            }
+
+            return fromDate.Date > service.TimesheetLockDate(organisationId).Date;
+        }
+    }
 }
